A request sent through Send(Message) is remembered until a reply with its msgID arrives, and nothing else ever answers it. If the server never replies, or the session ends first (lost connection, log off, a logon elsewhere, a rejected password), the Message's ResponseReceived never fires and the entry stays in the pending table for good. Callers waiting on a Message can hang with no signal. Every pending Message should get exactly one answer: the real reply, or a failure once a configurable wait runs out or the session ends.

Send(Message) stores the Message under mID+1 in the PendingMessages Hashtable, inside a lock, and then calls Send(string), which increments mID and writes the line. The only code that ever takes an entry out is the result loop in ProcessXML. When a result carries a msgID found in the table, it fires that Message's ResponseReceived with the result flag, the joined error descriptions and the parsed CellData, raises OnResponseReceived, and only then removes the entry under the lock. There is no other exit from that table. The region heading talks about expiring MessageIDs, but nothing expires.

That leaves two gaps. The first is a request the server simply never answers: the Message waits forever and its subscriber never hears anything. The second is the end of a session. A zero-byte read or a SocketException in ReadCallBack raises OnConnectionLost or OnLogout. Notification 0001 and error 1002 close the socket and set forceDisconnect, so no further receive is posted. In all four cases no reply can ever reach the pending Messages, yet they are neither answered nor cleared. A caller that waits on ResponseReceived, as our test helper that takes a Message probably does, blocks until something outside gives up.

What I want is a guarantee that each Message sent through Send(Message) is answered exactly once. That answer is the real reply if one comes in time. Otherwise it is a synthetic failure: result false, a short reason in the description, and an empty CellData rather than null, so handlers that read the data do not fault.

For the timeout I keep a second Hashtable, PendingSince, from msgID to the UTC time the request went out, guarded by the same lock as PendingMessages. I considered a field on Message itself. The existing comment notes that sending the same Message twice stores it under two IDs, and one timestamp per Message would be overwritten by the second send. Keying the time by msgID keeps both sends independent. A System.Threading.Timer, the same kind the heartbeat already uses, fires every expiryCheckPeriod of 1000 ms from construction onward and calls ExpirePendingMessages. Under the lock it takes every entry that has waited at least responseTimeout milliseconds out of both tables, sorted by msgID so callbacks come in send order. Outside the lock it fires each with false and "No response received". responseTimeout is a public field after mID and defaults to 30000. Any negative value, such as Timeout.Infinite, turns expiry off. Because the callback reads the field on each tick, a change also applies to messages already waiting. A Message is therefore answered no later than about responseTimeout plus one check period after it was sent.

For session ends I add FailPendingMessages(reason). Under the lock it copies all pending Messages in msgID order and clears both tables, then fires each with false and the reason outside the lock. The constructor already attaches handlers that stop the heartbeat on OnConnectionLost and OnMultipleLogon, and those run before any handler a caller adds. So I fail pending Messages there, with "Connection lost" and "Session ended by the server". I also attach a new ZPhone_OnLogout, which uses "Logged off" and covers both the zero-byte read after Logoff and the SocketException path. Error 1002 raises OnInvalidUserPass, whose stub only writes to the console. I call FailPendingMessages directly in that case, right after the socket is closed, rather than putting behaviour into a console stub.

Firing outside the lock matters. Subscribers may be WinForms code that calls Invoke, and holding the table lock across a blocking Invoke while the UI thread calls Send(Message) would deadlock. The callbacks also arrive on thread-pool threads, from the timer or the socket callbacks. Replies already arrive that way from ReadCallBack, so subscribers do not face a new threading situation.

Once the timer can answer a Message, the reply path has to change. Today ProcessXML checks Contains outside the lock, fires, and removes afterwards. A tick landing between the check and the removal could expire the same Message, and it would then get two responses. So the result loop now takes the Message out of both tables under the lock first. It then fires only if it got one, and sets answered only in that case. This inverts the old order, where removal followed the callbacks, so the comment about removing the entry after the callbacks goes away. The guarantee it stated, at most one response per Message, now holds across all three paths. OnResponseReceived is still raised for every result, after the Message callback, as before.

A late reply now behaves differently, and I should spell it out. Say a Message went out as msgID 5 and expired at 30 s. Its subscriber got (false, "No response received", empty CellData). When the reply with msgID 5 arrives at 40 s, the lookup finds nothing, so answered stays false. Any errors in that document other than 1002 go to OnError, and OnResponseReceived(5, result) still fires. Today the same reply would have reached the Message. I think this is right, because the subscriber has already been told and must not hear twice.

Second example: Messages with msgIDs 3 and 4 are pending when the peer closes the socket. Today ReadCallBack sees zero bytes while mConnected is true and raises OnConnectionLost. The heartbeat stops and both entries stay forever. With the new code the constructor handler fires the Message for 3 and then the one for 4, each with (false, "Connection lost", empty CellData), and both tables end up empty. A Connect after that starts with a clean table.

Send(Message) has one more leak. If Send(string) throws, because there is no socket yet or BeginSend fails on a closed one, the entry added just before stays behind and would later expire for a request that never went out. I wrap the call: on an exception both entries under that id are removed and the exception is rethrown unchanged, so callers see the same exception as today. The id is computed once as mID+1, and it is the value Send(string) will use, because Send increments mID before anything that can throw.

Ordering inside a single document stays sensible. Results are processed before notifications and errors. So if one document answers msgID 7 and also carries notification 0001, Message 7 gets its real reply first, and only the Messages still pending are failed by the OnMultipleLogon handler. With 1002, a login result in the same document is handled before the error pass fails the rest. If both 0001 and 1002 appear, the second FailPendingMessages simply finds an empty table.

Several comments describe behaviour that changes, and I will mend them: the header summary, the Message class summary, the constructor summary, the ReadCallBack end-of-stream comment, the 0001 and 1002 comments, the Logoff summary, and the PendingMessages summary, which now lists all three places that remove entries. The int-returning methods are untouched. They never register in PendingMessages, and callers still correlate them through OnResponseReceived.

A test should pin down these cases. With responseTimeout set low and a request the server ignores, ResponseReceived fires exactly once with false, and a later reply does not fire it again. Logoff with a Message outstanding gives exactly one false with "Logged off". A normal request answered quickly still gets true and the real CellData. The existing tests that drive AddContactRequest, InviteUserToConferenceCall and similar requests should pass unchanged, since their replies arrive long before 30 seconds.

@@ -4,8 +4,9 @@
  * cuts XML replies ending in </CellData> from a growing buffer. ProcessXML loads each reply into
  * CellData and raises events for results, notifications and errors. Requests built as Message
  * objects go through Send(Message), which records them in PendingMessages so the reply with the
- * same msgID fires that Message's own event. A timer sends heartbeats from a successful logon
- * until the session ends.
+ * same msgID fires that Message's own event. A Message left unanswered past responseTimeout, or
+ * still waiting when the session ends, fires its event once with result false instead. A timer
+ * sends heartbeats from a successful logon until the session ends.
  */
 using System;
 using System.Net;
@@ -138,6 +139,18 @@
 		/// Send(Message) relies on the next one being mID+1.
 		/// </summary>
 		private int mID=0;
+		/// <summary>
+		/// Milliseconds that a Message sent through Send(Message) may wait for its reply. Once it
+		/// runs out, the Message's ResponseReceived fires with result false. A negative value such
+		/// as Timeout.Infinite turns expiry off. The value is read on every check, so a change also
+		/// applies to messages already waiting.
+		/// </summary>
+		public int responseTimeout=30000;
+		/// <summary>
+		/// Milliseconds between checks for expired messages, so a Message is answered at most this
+		/// long after its responseTimeout has run out.
+		/// </summary>
+		private const int expiryCheckPeriod=1000;
 		#endregion
 		#region public Events
 		public event ZErrorHandler OnError;
@@ -180,6 +193,9 @@
 		/// A request that is built but not yet sent. A builder method returns one, the caller
 		/// subscribes ResponseReceived and passes it to Send(Message). ProcessXML then fires the
 		/// event with the result flag, the joined error descriptions and the parsed CellData.
+		/// If no reply comes within responseTimeout, or the session ends first, the event fires
+		/// once with result false, a short reason as the description and an empty CellData.
+		/// Either way each send fires the event exactly once.
 		/// </summary>
 		public class Message
 		{
@@ -199,16 +215,23 @@
 
 		private System.Threading.Timer heartBeat;
 		/// <summary>
+		/// Runs ExpirePendingMessages every expiryCheckPeriod for the life of the object.
+		/// </summary>
+		private System.Threading.Timer expiryCheck;
+		/// <summary>
 		/// The heartbeat timer starts stopped (due time Infinite), and only ZPhone_OnLogon starts
-		/// it. Multicast delegates invoke in subscription order, so the handlers attached here run
-		/// before any the caller attaches later.
+		/// it. The expiry timer starts at once, since it only acts on PendingMessages. Multicast
+		/// delegates invoke in subscription order, so the handlers attached here run before any
+		/// the caller attaches later.
 		/// </summary>
 		public ZPhone()
 		{
 			this.heartBeat=new System.Threading.Timer(new TimerCallback(this.SendBeat),null,Timeout.Infinite, heatbeatperiod);
+			this.expiryCheck=new System.Threading.Timer(new TimerCallback(this.ExpirePendingMessages),null,expiryCheckPeriod,expiryCheckPeriod);
 
 			OnLogon+=new SingleStringHandler(ZPhone_OnLogon);
 			OnConnectionLost +=new VoidHandler(ZPhone_OnConnectionLost);
+			OnLogout +=new VoidHandler(ZPhone_OnLogout);
 			OnMultipleLogon+=new VoidHandler(ZPhone_OnMultipleLogon);
 			OnAddContactRequest +=new DoubleStringHandler(ZPhone_OnAddContactRequest);
 			OnBeginLogon +=new InitHandler(ZPhone_OnBeginLogon);
@@ -235,13 +258,27 @@
 			byte[] writeBuffer=System.Text.Encoding.UTF8.GetBytes(s + "\n");
 			theSocket.BeginSend(writeBuffer,0,writeBuffer.Length,SocketFlags.None,new AsyncCallback(WriteCallBack),null);
 		}
+		/// <summary>
+		/// No reply can arrive once the connection is gone, so every Message still pending is
+		/// failed here.
+		/// </summary>
 		private void ZPhone_OnConnectionLost()
 		{
 			this.heartBeat.Change(Timeout.Infinite, Timeout.Infinite);
+			FailPendingMessages("Connection lost");
 		}
 		private void ZPhone_OnMultipleLogon()
 		{
 			this.heartBeat.Change(Timeout.Infinite, Timeout.Infinite);
+			FailPendingMessages("Session ended by the server");
+		}
+		/// <summary>
+		/// Raised after Logoff's shutdown ends the read, so no reply to a pending Message can
+		/// follow.
+		/// </summary>
+		private void ZPhone_OnLogout()
+		{
+			FailPendingMessages("Logged off");
 		}
 		/// <summary>
 		/// A due time of 0 sends the first heartbeat right after a successful login, then one every
@@ -359,7 +396,8 @@
 				{
 					// Logoff clears mConnected before shutting down, so its zero-byte read raises
 					// OnLogout. An end of stream while still connected raises OnConnectionLost
-					// instead, whose constructor handler stops the heartbeat.
+					// instead, whose constructor handler stops the heartbeat. The constructor's
+					// handlers for both events fail every Message still pending.
 					if(this.mConnected)
 					{
 						this.mConnected=false;
@@ -506,9 +544,22 @@
 							OnGetLastDialedNumbers(theData);
 						break;
 				}
+			// A Message still pending is taken out of PendingMessages under the lock before its
+			// callback runs, so the expiry timer or a session end cannot answer it a second time.
+			// A reply that arrives after its Message has expired finds nothing here.
+			Message pending=null;
+			lock(PendingMessages)
+			{
+				if(PendingMessages.Contains(theData.Results[i].msgID))
+				{
+					pending=(Message)PendingMessages[theData.Results[i].msgID];
+					PendingMessages.Remove(theData.Results[i].msgID);
+					PendingSince.Remove(theData.Results[i].msgID);
+				}
+			}
 			// All error descriptions in the document are joined with ". " into one string, e.g.
 			// errors "A" and "B" give "A. B". With no errors the string is empty.
-			if(PendingMessages.Contains(theData.Results[i].msgID))
+			if(pending!=null)
 			{
 				answered=true;
 				string Description=theData.Errors.Count>0?theData.Errors[0].Description:"";
@@ -517,7 +568,7 @@
 				
 					Description +=". " + theData.Errors[j].Description;
 				}
-				((Message)PendingMessages[theData.Results[i].msgID]).FireResponseReceived(theData.Results[i].Result,Description,theData);
+				pending.FireResponseReceived(theData.Results[i].Result,Description,theData);
 			}
 			// Raised for every result with its msgID, whether or not a Message was waiting, so
 			// callers of the int-returning methods can match replies to the IDs they got back.
@@ -525,10 +576,6 @@
 				OnResponseReceived(theData.Results[i].msgID,theData.Results[i].Result);
 				
 			
-				// The entry is removed after the callbacks have run, so each Message gets at most
-				// one response.
-				lock(PendingMessages)
-					PendingMessages.Remove(theData.Results[i].msgID);
 			}
 			
 			for(int i=0;i<theData.Notify.Count;i++)
@@ -541,7 +588,7 @@
 					case 0:
 						// Notification 0001 means the server has ended this session. The socket is
 						// closed and reading stopped before OnMultipleLogon, whose constructor
-						// handler stops the heartbeat.
+						// handler stops the heartbeat and fails every Message still pending.
 						forceDisconnect=true;
 						mConnected=false;
 						theSocket.Close();
@@ -595,10 +642,12 @@
 				{
 					case (int)ZError.Logon_InvalidUserPass:
 						// Error 1002 closes the socket whether or not a Message was answered, and
-						// raises OnInvalidUserPass instead of OnError.
+						// raises OnInvalidUserPass instead of OnError. No reply can follow on the
+						// closed socket, so every Message still pending is failed first.
 						forceDisconnect=true;
 						mConnected=false;
 						theSocket.Close();
+						FailPendingMessages("Invalid username or password");
 						if(OnInvalidUserPass !=null)
 							OnInvalidUserPass();
 						break;
@@ -669,7 +718,8 @@
 		}
 		/// <summary>
 		/// The order matters: mConnected is cleared before the shutdown, so the read that then ends
-		/// reports OnLogout, not OnConnectionLost.
+		/// reports OnLogout, not OnConnectionLost. The constructor's OnLogout handler then fails
+		/// every Message still pending.
 		/// </summary>
 		public void Logoff()
 		{
@@ -1007,18 +1057,90 @@
 		{
 			// The Message is stored under the msgID that Send is about to use, before the request
 			// goes out, so a quick reply finds it. Sending the same Message twice stores it under
-			// two IDs.
+			// two IDs, each with its own send time. If the send itself throws, the entry is taken
+			// out again so it cannot expire later for a request that never went out, and the
+			// exception still reaches the caller.
 			lock(PendingMessages)
 			{
-				this.PendingMessages.Add(mID+1,m);
-				this.Send(m.mMessage);
-			}
-		}
-		/// <summary>
-		/// Maps each msgID to the Message awaiting that reply. Send(Message) adds entries and
-		/// ProcessXML removes them, both under a lock on this table.
+				int id=mID+1;
+				this.PendingMessages.Add(id,m);
+				this.PendingSince.Add(id,DateTime.UtcNow);
+				try
+				{
+					this.Send(m.mMessage);
+				}
+				catch
+				{
+					this.PendingMessages.Remove(id);
+					this.PendingSince.Remove(id);
+					throw;
+				}
+			}
+		}
+		/// <summary>
+		/// Maps each msgID to the Message awaiting that reply. Send(Message) adds entries, and
+		/// ProcessXML, ExpirePendingMessages and FailPendingMessages remove them, all under a lock
+		/// on this table.
 		/// </summary>
 		private Hashtable PendingMessages=new Hashtable();
+		/// <summary>
+		/// Maps each msgID in PendingMessages to the UTC time its request went out. It is only
+		/// touched under the lock on PendingMessages.
+		/// </summary>
+		private Hashtable PendingSince=new Hashtable();
+
+		/// <summary>
+		/// Timer callback, run on a thread-pool thread every expiryCheckPeriod. Every Message that
+		/// has waited at least responseTimeout is taken out of the tables and fired with result
+		/// false, in msgID order. The callbacks run outside the lock, so a handler may call
+		/// Send(Message) again.
+		/// </summary>
+		private void ExpirePendingMessages(object o)
+		{
+			int timeout=responseTimeout;
+			if(timeout<0)
+				return;
+			ArrayList expired=new ArrayList();
+			lock(PendingMessages)
+			{
+				DateTime now=DateTime.UtcNow;
+				ArrayList keys=new ArrayList(PendingSince.Keys);
+				keys.Sort();
+				foreach(int id in keys)
+				{
+					TimeSpan waited=now-(DateTime)PendingSince[id];
+					if(waited.TotalMilliseconds>=timeout)
+					{
+						expired.Add(PendingMessages[id]);
+						PendingMessages.Remove(id);
+						PendingSince.Remove(id);
+					}
+				}
+			}
+			foreach(Message m in expired)
+				m.FireResponseReceived(false,"No response received",new CellData());
+		}
+
+		/// <summary>
+		/// Called when the session ends and no reply can arrive. Every Message still pending is
+		/// taken out of the tables and fired with result false and the given reason, in msgID
+		/// order, outside the lock.
+		/// </summary>
+		private void FailPendingMessages(string reason)
+		{
+			ArrayList failed=new ArrayList();
+			lock(PendingMessages)
+			{
+				ArrayList keys=new ArrayList(PendingMessages.Keys);
+				keys.Sort();
+				foreach(int id in keys)
+					failed.Add(PendingMessages[id]);
+				PendingMessages.Clear();
+				PendingSince.Clear();
+			}
+			foreach(Message m in failed)
+				m.FireResponseReceived(false,reason,new CellData());
+		}
 		#endregion
 
 	}
